The regions marked as favorite (preferences.FavoriteRegionId) get almost no special treatment in the region selector or the quick-node buttons.

When several regions share a display name, the selector shows only the best-ranked one. A favorite that loses that contest disappears from the selector and from the quick buttons, so the user cannot pick it. The quick buttons also always start with the fixed HK, CN and SG picks, even when the user has a favorite.

Wanted behaviour:
- A usable favorite stays visible under its name.
- It gets a quick-node button first, marked so it stands out.
- It is used as the fallback when the current selection disappears.

Regions reach the selector through VisibleRegions. It ranks all options and then groups them by Name, case-insensitively. It keeps group.First() of each group. Its comment says the aim is that "each name keeps its best-ranked region". That is a sensible default. The problem is that the user's favorite is a specific region Id, not a name. Relay regions take their display name from the exit, so two entries such as a direct and a relay route can easily share one name.

Take two regions both named "香港": hk-a, which ranks higher on samples or score, and hk-b, which the user favorited. Under the present lines the group yields hk-a, and hk-b is simply not in regionBox.Items. The quick-node buttons rank only regionBox.Items, so hk-b cannot appear there either. The user chose hk-b on purpose and has no way left to select it. The ranking probably counts the favorite only as a late tie-breaker, after availability, cooldown, samples and score. It almost never wins a name group against a better-measured sibling.

The first change is inside VisibleRegions. Each name group picks the favorite when that favorite is Available and not CoolingDown. Otherwise it falls back to group.First() as today. With the new lines the example gives hk-b in the selector, as long as hk-b is usable. If hk-b is unavailable or cooling down, the selector shows hk-a exactly as now. Showing a dead favorite in place of a working sibling would only push the user toward a failing connect. GroupBy keeps groups in the order their first element appears. The group's position in the list is therefore still decided by its best-ranked member, and the visible order of names does not move.

I considered changing RankRegions to weight the favorite more heavily. RankRegions also drives the smart recommendation and, probably, the automatic region choice elsewhere in the program. Promoting the favorite there would change which node gets recommended and tried, which is not what this task asks. Keeping the change at the deduplication step touches only what is displayed.

A small IsFavoriteRegion helper keeps the check in one place. It treats a null or blank FavoriteRegionId as "no favorite". Without that, an empty preference could accidentally match an option with an empty Id.

The quick-node buttons are the second place. UpdateQuickNodeButtons now looks for the favorite among the ranked visible regions first. If it is there, the favorite takes the first button and is removed from the remaining ranking. The HK, CN and SG picks follow. The favorite also stands for its own country: if its normalized country code equals one of those three, that country is skipped. This avoids spending a second button on another region of the same country.

Example with four buttons and no CN region. Today, and also when there is no favorite, the buttons show HK, SG and the two best other regions. With an SG favorite they show the favorite, then HK, with CN absent and SG already covered, then the two best remaining regions. The country code is computed with NormalizeCountryCode called the same way the loop already calls it, so the favorite and the country picks are compared on equal terms.

The favorite is drawn from regionBox.Items, not from allRegionOptions. That means a favorite that is unavailable and hidden by deduplication does not get a button, which matches what the selector shows. An unavailable favorite that is the only region with its name is still visible. It still gets the first button, but UiActionPolicy.CanSelectQuickNode keeps that button disabled, as for any unavailable region.

To make the favorite recognisable on its button, the accessible name gets a "收藏，" prefix. The border uses a warm colour when the favorite is not the selected region. The selected region keeps the Primary border, so the selection cue does not change.

Selection fallbacks are the third area. ApplyRegionRanking currently keeps the same Id, then the same Name, then the first available region, then the first entry. I am adding "the favorite, if available" between the same-name step and the first-available step. The favorite now wins over an arbitrary top-ranked region when the old selection vanishes.

UpdateRegions chooses a selectedId from the current item, the saved preference or "sg-central". If none of these is in the list, it currently takes options[0]. The new fallback tries the favorite before options[0]. Its comment still holds that options[0] exists, because deduplication keeps at least one entry per name.

Edge cases:
- With no favorite set, IsFavoriteRegion is false everywhere. Every path reduces to today's behaviour, which is the main property a test should pin down.
- A favorite that is cooling down stays hidden behind a usable same-name sibling until its cooldown ends. It then reappears on the next ranking pass.
- Tests should also cover: a hidden favorite becoming the visible representative of its name; the favorite taking the first quick button and displacing its country's pick; and the favorite-before-first-available fallback in ApplyRegionRanking.

The recommendation pill and RankRegions' callers in other parts of the form see no difference, but SelectRecommendedNode looks only in regionBox.Items, so it no longer selects a recommended region that the favorite now hides under its name.

@@ -335,7 +335,10 @@
         {
             regionBox.Items.Clear();
             regionBox.Items.AddRange(options.Cast<object>().ToArray());
-            regionBox.SelectedItem = options.FirstOrDefault(option => option.Id == selectedId) ?? options[0];
+            // A selection that is no longer listed falls back to the favorite region before the
+            // first entry.
+            regionBox.SelectedItem = options.FirstOrDefault(option => option.Id == selectedId) ??
+                options.FirstOrDefault(IsFavoriteRegion) ?? options[0];
         }
         finally
         {
@@ -470,11 +473,12 @@
             regionBox.Items.Clear();
             regionBox.Items.AddRange(ranked.Cast<object>().ToArray());
             // The selection is kept in this order: same Id, then same Name, because deduplication
-            // may keep a different Id under that name, then the first available region, then the
-            // first entry.
+            // may keep a different Id under that name, then the favorite region if it is
+            // available, then the first available region, then the first entry.
             regionBox.SelectedItem = ranked.FirstOrDefault(option => option.Id == selectedId) ??
                 ranked.FirstOrDefault(option => selected != null &&
                     option.Name.Equals(selected.Name, StringComparison.CurrentCultureIgnoreCase)) ??
+                ranked.FirstOrDefault(option => IsFavoriteRegion(option) && option.Available) ??
                 ranked.FirstOrDefault(option => option.Available) ?? ranked.FirstOrDefault();
         }
         finally
@@ -505,12 +509,23 @@
 
     /// <summary>
     /// GroupBy keeps each group in source order, so each name keeps its best-ranked region and the
-    /// groups stay in ranked order.
+    /// groups stay in ranked order. The favorite region replaces the best-ranked region of its
+    /// name when it is available and not cooling down, so a chosen favorite is never hidden by a
+    /// better-measured region with the same name.
     /// </summary>
     private IEnumerable<RegionOption> VisibleRegions(IEnumerable<RegionOption> options) =>
         RankRegions(options)
             .GroupBy(option => option.Name, StringComparer.CurrentCultureIgnoreCase)
-            .Select(group => group.First());
+            .Select(group => group.FirstOrDefault(option =>
+                    IsFavoriteRegion(option) && option.Available && !option.CoolingDown) ??
+                group.First());
+
+    /// <summary>
+    /// A blank FavoriteRegionId means no favorite, so it never matches an option.
+    /// </summary>
+    private bool IsFavoriteRegion(RegionOption option) =>
+        !string.IsNullOrWhiteSpace(preferences.FavoriteRegionId) &&
+        option.Id == preferences.FavoriteRegionId;
 
     private void UpdateNodeRecommendation(IEnumerable<RegionOption> options)
     {
@@ -580,11 +595,23 @@
         var rankedRegions = RankRegions(regionBox.Items.Cast<RegionOption>()).ToList();
         var quickNodeChoices = new List<RegionOption>();
         var preferredCountries = new[] { "HK", "CN", "SG" };
-        // Each button first takes the best-ranked HK, CN and SG region in that order, when one
-        // exists, and the rest are filled from the remaining ranking. Example: with four buttons
-        // and no CN region, the buttons show HK, SG and the two best other regions.
+        // The favorite region, when it is in the selector, takes the first button and also
+        // stands for its own country. The next buttons take the best-ranked HK, CN and SG region
+        // in that order, when one exists and the favorite does not already cover that country,
+        // and the rest are filled from the remaining ranking. Example: with four buttons, no CN
+        // region and no favorite, the buttons show HK, SG and the two best other regions; with
+        // an SG favorite they show that favorite, HK and the two best other regions.
+        var favorite = rankedRegions.FirstOrDefault(IsFavoriteRegion);
+        var favoriteCountry = "";
+        if (favorite != null)
+        {
+            quickNodeChoices.Add(favorite);
+            rankedRegions.Remove(favorite);
+            favoriteCountry = NormalizeCountryCode(favorite.Id, favorite.CountryCode, favorite.Name);
+        }
         foreach (var preferredCode in preferredCountries)
         {
+            if (favoriteCountry.Equals(preferredCode, StringComparison.OrdinalIgnoreCase)) continue;
             var nextPreferred = rankedRegions.FirstOrDefault(option =>
                 NormalizeCountryCode(option.Id, option.CountryCode, option.Name)
                     .Equals(preferredCode, StringComparison.OrdinalIgnoreCase));
@@ -614,7 +641,8 @@
             var option = quickNodeChoices[index];
             button.Text = "";
             button.Tag = option;
-            button.AccessibleName = option.Name + "，" + QuickNodeMetric(option);
+            button.AccessibleName = (IsFavoriteRegion(option) ? "收藏，" : "") +
+                option.Name + "，" + QuickNodeMetric(option);
             button.Enabled = UiActionPolicy.CanSelectQuickNode(
                 busy,
                 authenticated,
@@ -622,7 +650,11 @@
                 option.Available,
                 option.CoolingDown);
             button.BackColor = option.Id == selectedId ? Color.FromArgb(24, 61, 91) : Color.FromArgb(18, 34, 58);
-            button.FlatAppearance.BorderColor = option.Id == selectedId ? Primary : Color.FromArgb(43, 70, 105);
+            // A favorite that is not selected gets a warm border so it stands out from the
+            // country picks.
+            button.FlatAppearance.BorderColor = option.Id == selectedId
+                ? Primary
+                : IsFavoriteRegion(option) ? Color.FromArgb(168, 138, 66) : Color.FromArgb(43, 70, 105);
             button.Invalidate();
         }
     }
